There is no way to look up particular items inside a plan or a shared plan. Both item listings always ask the decoration service for everything, with an empty search keyword. Callers with large plans can only filter on the client side, which for shared plans is capped at one page. Both listings should accept an optional keyword and forward it to the service. Existing calls should return what they return today.

GetPlanList and GetSharePlanList build nearly the same form. They send planId, PageIndex "1", a fixed PageSize ("2000" for a user's own plan, "200" for a shared one), IsAsc "0", OrderBy "2" and a Search field hard-coded to "". The service already has a Search field in this request, so the only thing missing is a way for a caller to put a value in it. For shared plans the gap matters most. Only the first 200 items come back, so a client-side filter over that page cannot find anything beyond it. A server-side keyword can.

I am adding an optional trailing parameter, search, with a default of "", to both methods. An optional parameter at the end keeps every existing call compiling and sending exactly what it sends now. That covers GetPlanList(AppSettingUser.SerialCode, Id) and GetSharePlanList(ShouCang.Id). I considered a separate filtering overload, but it would duplicate the whole dictionary and the two-pass decode for a single field. I also considered filtering the returned DataList locally. That still hits the 200-item cap, so I am not doing it. Paging and sort order stay fixed as they are. The request is only about the keyword.

The keyword has to be tidied the same way in both places, so a small private helper handles it. A null or whitespace-only value becomes "", which is the value sent today and probably means "no filter" to the service. Any other value is sent trimmed, because stray spaces from a text box would otherwise probably match nothing. The field name Search and every other field stay as they are, so the protocol does not change. Only the value of an existing field can now vary.

The response handling below each dictionary stays the same. An empty reply, or one containing both "Result" and "false", still gives a ModelProductList with an empty DataList. Everything else still goes through the two JSON passes. A search that matches nothing should probably come back as an ordinary list with no items and decode normally. The comments above the two dictionaries describe the request, so they need to mention the new Search behaviour. The shared-plan comment also needs to say that it now takes a keyword.

Here are two examples. Today GetPlanList(sf, "12") posts Search "" and gets up to 2000 items, and it will post exactly that afterwards. GetSharePlanList("7", "  sink ") cannot be written today. Afterwards it posts Search "sink" with PageSize "200", and the service should return only matching items. A test should pin three cases: null and "   " are both sent as "", a padded keyword is sent trimmed, and calls without the argument produce the same form as now.

@@ -142,17 +142,19 @@
 
         }
         /// <param name="planId">方案id</param>
-        public static ModelProductList GetPlanList(string sf ,string planId)
+        /// <param name="search">筛选关键字，为空时返回全部</param>
+        public static ModelProductList GetPlanList(string sf ,string planId, string search = "")
         {
             // PageIndex 1 with PageSize 2000 asks for the plan's items in one page. The sort
-            // fields are passed as given.
+            // fields are passed as given. Search carries the trimmed keyword, or an empty string
+            // when none is given, which is the same unfiltered request as before.
             Dictionary<string, string> paras = new Dictionary<string, string>() {
                 { "sf",sf},
                 { "planId",planId},
                 { "PageIndex","1"},
                 { "PageSize","2000"},
                 { "IsAsc","0"},
-                { "Search","" },
+                { "Search",NormalizeSearch(search) },
                 { "OrderBy","2"},
 
             };
@@ -327,17 +329,28 @@
             }
             return ps;
         }
+        /// <summary>
+        /// 规范化筛选关键字
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            // A null or blank keyword is sent as an empty string, as every request did before;
+            // anything else is sent without surrounding whitespace.
+            return string.IsNullOrWhiteSpace(search) ? "" : search.Trim();
+        }
         /// <param name="planId">方案id</param>
-        public static ModelProductList GetSharePlanList(string planId)
-        {
-            // Same request as GetPlanList, but without sf and with a page size of 200.
+        /// <param name="search">筛选关键字，为空时返回全部</param>
+        public static ModelProductList GetSharePlanList(string planId, string search = "")
+        {
+            // Same request as GetPlanList, including the optional keyword, but without sf and
+            // with a page size of 200.
             Dictionary<string, string> paras = new Dictionary<string, string>() {
                 
                 { "planId",planId},
                 { "PageIndex","1"},
                 { "PageSize","200"},
                 { "IsAsc","0"},
-                { "Search","" },
+                { "Search",NormalizeSearch(search) },
                 { "OrderBy","2"},
 
             };
